The event sinks can fail when a handler is detached while a notification is arriving. If another thread clears the handler at the wrong moment, the sink method raises NullReferenceException, and that exception goes back into the COM caller, which has done nothing wrong. A notification should either reach the handler that was attached when it came in, or be ignored if there was none. This must hold for every event on all three sinks: the IIM test, optical transmitter and angle ones. Arguments, their order and the handling of unattached events stay as they are.

Each sink method has the same two-step shape: it compares its handler field with null, then calls through the same field. Those are two independent reads of shared, mutable state. On one thread they always agree. With two threads they need not, because the field can change after the comparison and before the call. The comment in EvRadioTrace already says as much, and describes the result as a NullReferenceException raised back into the COM caller.

The fields really are written from outside. The code that attaches handlers assigns them directly on the sink, for instance by setting m_EvRadioTraceDelegate to the value it is given, and when detaching it tests a field for null and compares it with Equals. I have not established which threads the notifications arrive on; that depends on the driver and the apartment setup and still has to be checked. The sink should not depend on the answer, since nothing in these methods keeps a notification and a detach apart.

Take EvSetUserCollErr with a handler H in m_EvSetUserCollErrDelegate and some status s. The sink compares the field with null, sees H and goes on. Another thread now sets the field to null. The sink reads the field again to make the call, gets null and throws. H never runs, and the native side gets a failure for an event it delivered correctly. With a single read, the local holds H from the start, the comparison and the call both use H, and H(s) runs whatever happens to the field in between.

A second interleaving is quieter. Suppose the field holds H at the check and another thread replaces it with G before the call. Today the check is made on H and the call goes to G. Nothing throws, but the decision and the action concern different handlers. With the local, the notification belongs to H, the handler that was there when the sink looked, and G receives the next one. That is an easier rule to state: one notification, one look at the field.

So I copy the field into a local at the top of each method and use only the local afterwards. A delegate is immutable, so the local keeps a stable invocation list even if someone combines or removes targets on the field meanwhile; those operations produce a new delegate and leave the old one alone. That also covers multicast handlers: the notification goes to the set of targets that was current at the read.

I considered a lock around the check and the call. It would have to be taken by the code that assigns the fields too, or it protects nothing, and it would be held while arbitrary handler code runs. A handler that waits for another thread which is trying to detach would then deadlock. That is a worse failure than the one I am removing, and it would spread the change beyond the sinks.

Giving each field a do-nothing delegate instead of null would avoid the check, but callers compare these fields with null and assign them freely, so null has to remain a legal value with its present meaning. Catching NullReferenceException around the call is worse still: it would also swallow the same exception thrown by a bug inside a handler, and it would still lose the notification. A null-conditional invoke would read the field once as well, but nothing else in these methods uses newer syntax, and a plain local works with older compilers.

The fix has to go into every sink method, not just EvRadioTrace where the comment happens to sit. EvOpttComplete, EvAngleMeasure and the run of single-status methods on the angle sink all have the identical gap. A common helper is not attractive, because the events take different numbers and types of arguments; it would need late-bound invocation or a wrapper per call. Repeating one short line per method keeps each signature checked by the compiler and keeps the methods alike.

Detaching does not become synchronous. If a notification has already taken H into its local when another thread clears the field, H still runs once after the clear. That is not a new possibility: today, a clear that lands just after the second read gives the same outcome. Code that tears down a handler's resources immediately after detaching must tolerate one late call, exactly as it must now. I put this in the comment, since it is the one thing a reader might wrongly assume the local prevents.

The unattached case is unaffected. If EvOpttComplete arrives with m_EvOpttCompleteDelegate null, the local is null, the comparison fails and the method returns; the completion is dropped and not queued, as the comment there says. Arguments still go through untouched and in order: six for EvGetOsStatistics, eight for EvAngleMeasure. An exception thrown by a handler itself still propagates as before, because I add no catching.

The comment in EvRadioTrace becomes false once the field is read only once, so it has to be rewritten to describe the new behaviour and the late call. The other comments inside the methods speak of argument order, dropped notifications and multicast targets, and those remain correct. The field names stay, so code that attaches or detaches handlers needs no change.

For tests, the race itself is awkward to pin down deterministically, since there is no hook between the check and the call. A stress test helps: one thread alternates a field between a handler and null while another calls the sink method repeatedly, and the test asserts that no exception escapes. Beside it I want plain checks for each event: a handler receives exactly the values passed, in position, and a call with a null field returns quietly. The per-event checks matter most here, because the likeliest slip in nineteen near-identical methods is copying the wrong field into the local, and where two events share a signature a mistake could go unnoticed.

@@ -29,24 +29,27 @@
         // Sink method for interface member function 'EvRadioTrace'
         public void EvRadioTrace(object a, object b, object c)
         {
-            // The handler field is read twice, so a handler cleared from another thread between
-            // the check and the call would raise NullReferenceException back into the COM caller.
-            if (m_EvRadioTraceDelegate != null)
-                m_EvRadioTraceDelegate(a, b, c);
+            // Every sink method reads its handler field once, so a handler cleared from another
+            // thread cannot fail the call; it may still receive the notification in progress.
+            var handler = m_EvRadioTraceDelegate;
+            if (handler != null)
+                handler(a, b, c);
         }
 
         // Sink method for interface member function 'EvUpdateVariablesR4'
         public void EvUpdateVariablesR4(FIStatus a)
         {
-            if (m_EvUpdateVariablesR4Delegate != null)
-                m_EvUpdateVariablesR4Delegate(a);
+            var handler = m_EvUpdateVariablesR4Delegate;
+            if (handler != null)
+                handler(a);
         }
 
         // Sink method for interface member function 'EvUpdateVariablesR5'
         public void EvUpdateVariablesR5(FIStatus a)
         {
-            if (m_EvUpdateVariablesR5Delegate != null)
-                m_EvUpdateVariablesR5Delegate(a);
+            var handler = m_EvUpdateVariablesR5Delegate;
+            if (handler != null)
+                handler(a);
         }
 
         // Sink method for interface member function 'EvGetOsStatistics'
@@ -54,8 +57,9 @@
         {
             // Only one delegate is held per event, but it may be multicast; if one target throws,
             // later targets in the chain are not called.
-            if (m_EvGetOsStatisticsDelegate != null)
-                m_EvGetOsStatisticsDelegate(a, b, c, d, e, f);
+            var handler = m_EvGetOsStatisticsDelegate;
+            if (handler != null)
+                handler(a, b, c, d, e, f);
         }
 
         // Constructor
@@ -83,8 +87,9 @@
         {
             // A completion notification with no handler attached is dropped, not queued, so a
             // handler attached afterwards never sees it.
-            if (m_EvOpttCompleteDelegate != null)
-                m_EvOpttCompleteDelegate(a);
+            var handler = m_EvOpttCompleteDelegate;
+            if (handler != null)
+                handler(a);
         }
 
         // Constructor
@@ -130,16 +135,18 @@
             // The eight arguments are handed on unchanged and in the same order; object-typed ones
             // arrive as whatever the COM caller marshalled, so the handler must check their types
             // itself.
-            if (m_EvAngleMeasureDelegate != null)
-                m_EvAngleMeasureDelegate(a, b, c, d, e, f, g, h);
+            var handler = m_EvAngleMeasureDelegate;
+            if (handler != null)
+                handler(a, b, c, d, e, f, g, h);
         }
 
         // Sink method for interface member function 'EvFindTiltOffsetFinished'
         public void EvFindTiltOffsetFinished(FIStatus a, object b, object c, object d, object e)
         {
             // No handler means the finished notification and its values are discarded.
-            if (m_EvFindTiltOffsetFinishedDelegate != null)
-                m_EvFindTiltOffsetFinishedDelegate(a, b, c, d, e);
+            var handler = m_EvFindTiltOffsetFinishedDelegate;
+            if (handler != null)
+                handler(a, b, c, d, e);
         }
 
         // Sink method for interface member function 'EvGetSensorLine'
@@ -147,8 +154,9 @@
         {
             // The sensor, line and status are forwarded as received, with no range check on the
             // enum values.
-            if (m_EvGetSensorLineDelegate != null)
-                m_EvGetSensorLineDelegate(a, b, c, d);
+            var handler = m_EvGetSensorLineDelegate;
+            if (handler != null)
+                handler(a, b, c, d);
         }
 
         // Sink method for interface member function 'EvSelfTest'
@@ -156,64 +164,73 @@
         {
             // The four self-test statuses keep their positional order; the handler relies on
             // position to tell them apart.
-            if (m_EvSelfTestDelegate != null)
-                m_EvSelfTestDelegate(a, b, c, d);
+            var handler = m_EvSelfTestDelegate;
+            if (handler != null)
+                handler(a, b, c, d);
         }
 
         // Sink method for interface member function 'EvGetSensorOffset'
         public void EvGetSensorOffset(FIStatus a)
         {
-            if (m_EvGetSensorOffsetDelegate != null)
-                m_EvGetSensorOffsetDelegate(a);
+            var handler = m_EvGetSensorOffsetDelegate;
+            if (handler != null)
+                handler(a);
         }
 
         // Sink method for interface member function 'EvSetProdCollErr'
         public void EvSetProdCollErr(FIStatus a)
         {
-            if (m_EvSetProdCollErrDelegate != null)
-                m_EvSetProdCollErrDelegate(a);
+            var handler = m_EvSetProdCollErrDelegate;
+            if (handler != null)
+                handler(a);
         }
 
         // Sink method for interface member function 'EvSetUserCollErr'
         public void EvSetUserCollErr(FIStatus a)
         {
-            if (m_EvSetUserCollErrDelegate != null)
-                m_EvSetUserCollErrDelegate(a);
+            var handler = m_EvSetUserCollErrDelegate;
+            if (handler != null)
+                handler(a);
         }
 
         // Sink method for interface member function 'EvSetProdTrunnAxisErr'
         public void EvSetProdTrunnAxisErr(FIStatus a)
         {
-            if (m_EvSetProdTrunnAxisErrDelegate != null)
-                m_EvSetProdTrunnAxisErrDelegate(a);
+            var handler = m_EvSetProdTrunnAxisErrDelegate;
+            if (handler != null)
+                handler(a);
         }
 
         // Sink method for interface member function 'EvSetUserTrunnAxisErr'
         public void EvSetUserTrunnAxisErr(FIStatus a)
         {
-            if (m_EvSetUserTrunnAxisErrDelegate != null)
-                m_EvSetUserTrunnAxisErrDelegate(a);
+            var handler = m_EvSetUserTrunnAxisErrDelegate;
+            if (handler != null)
+                handler(a);
         }
 
         // Sink method for interface member function 'EvSetUserTrackerCollErr'
         public void EvSetUserTrackerCollErr(FIStatus a)
         {
-            if (m_EvSetUserTrackerCollErrDelegate != null)
-                m_EvSetUserTrackerCollErrDelegate(a);
+            var handler = m_EvSetUserTrackerCollErrDelegate;
+            if (handler != null)
+                handler(a);
         }
 
         // Sink method for interface member function 'EvSetVerticalReferenceAngle'
         public void EvSetVerticalReferenceAngle(FIStatus a)
         {
-            if (m_EvSetVerticalReferenceAngleDelegate != null)
-                m_EvSetVerticalReferenceAngleDelegate(a);
+            var handler = m_EvSetVerticalReferenceAngleDelegate;
+            if (handler != null)
+                handler(a);
         }
 
         // Sink method for interface member function 'EvSetVerticalTrackerReferenceAngle'
         public void EvSetVerticalTrackerReferenceAngle(FIStatus a)
         {
-            if (m_EvSetVerticalTrackerReferenceAngleDelegate != null)
-                m_EvSetVerticalTrackerReferenceAngleDelegate(a);
+            var handler = m_EvSetVerticalTrackerReferenceAngleDelegate;
+            if (handler != null)
+                handler(a);
         }
 
         // Sink method for interface member function 'EvFindTiltOffset'
@@ -221,8 +238,9 @@
         {
             // This is a separate notification from EvFindTiltOffsetFinished, with its own handler
             // field; attaching one does not receive the other.
-            if (m_EvFindTiltOffsetDelegate != null)
-                m_EvFindTiltOffsetDelegate(a, b, c, d);
+            var handler = m_EvFindTiltOffsetDelegate;
+            if (handler != null)
+                handler(a, b, c, d);
         }
 
         // Sink method for interface member function 'EvSetProdTrackerCollErr'
@@ -230,8 +248,9 @@
         {
             // Like the other single-status notifications, it is ignored when no handler is
             // attached.
-            if (m_EvSetProdTrackerCollErrDelegate != null)
-                m_EvSetProdTrackerCollErrDelegate(a);
+            var handler = m_EvSetProdTrackerCollErrDelegate;
+            if (handler != null)
+                handler(a);
         }
 
         // Constructor
